The ruler's resolution handling only copes with the case where both numerators are zero. A page whose resolution is zero in just one direction, or has a zero denominator, gives a ruler that cannot measure in that direction. A unit-less page with a zero Y value divides by zero. A unit-less page whose X to Y ratio is above about seven overflows the 32-bit X numerator. Rulers should always get a positive, finite resolution in inches in both directions. Where one direction is unusable, it should be taken from the other, and wide aspect ratios should be kept.

CreateMark starts from a parameterless ImGearResolution. When the PageView has a page, it copies the page DIB's X and Y numerators, denominators and units into it. It then makes two corrections before building the ruler. The first runs only when XNumerator and YNumerator are both zero, and sets 300/1 per inch in each direction. The second runs when Units is NO_ABS. It rewrites the resolution as inches, with the X numerator set to 3e8 times the X to Y ratio, the Y numerator fixed at 300000000, and both denominators at 1000000.

The first check is too narrow. It needs both numerators to be zero, so a resolution of X 0/1 and Y 200/1 in inches passes through untouched. The ruler is then built with no length per unit in X. A denominator of zero is never looked at. An axis with a positive numerator over a zero denominator reaches the ruler as it is. Under NO_ABS it also goes into a division.

The NO_ABS branch has two separate faults. It divides by the Y value. With a zero Y numerator and a nonzero X, the first check does not fire, the ratio becomes infinite, and the cast to int has no meaningful result. The second fault is range. The X numerator is 3e8 times the ratio, and an int tops out at 2147483647, so any ratio above roughly 7.158 overflows. Take X 10/1 and Y 1/1 with NO_ABS. Today that gives 3e9 cast to int, which is garbage in an unchecked context, instead of 3000 per inch. With X 0/1 and Y 1/1 under NO_ABS the ratio is zero and X ends up as 0/1000000, again a zero resolution.

I want one rule for which axes are usable. An axis is usable when its numerator and denominator are both positive. Zero is the case the existing comment cares about. A negative value would give the ruler a negative length per unit, which is no better. With that rule there are three cases to handle. If neither axis is usable, the present default of 300/1 per inch in both directions and INCHES applies. This is a superset of today's both-numerators-zero condition, so that input still gets exactly the same result. If only one axis is usable, I copy its numerator and denominator into the other and leave the units alone. Assuming square pixels is the only honest guess when one direction is missing, and it keeps the known direction exact. After this step both axes are always positive, so the NO_ABS branch can no longer divide by zero.

For the overflow I considered simply clamping the X numerator. That would silently bend the aspect ratio for wide pixels, and the aspect ratio is what this branch exists to keep. The better fix is to lower the shared denominator by powers of ten. I start at 1000000 and go down until 300 times the larger of the ratio and one, times the denominator, fits in an int. Y becomes 300 times that denominator, which is always within range because the denominator is at most 1000000. X becomes 300 times the ratio times the denominator, truncated as the current cast does. For every ratio that fits today, the denominator stays 1000000 and the numbers match. X 2/1 and Y 1/1 still give 600000000/1000000 and 300000000/1000000. X 10/1 and Y 1/1 now give a denominator of 100000, so X is 300000000/100000 and Y is 30000000/100000, which is 3000 and 300 per inch.

Two extremes remain. If the ratio is so large that even a denominator of 1 overflows, the X numerator is capped at int.MaxValue. That is the best an int can hold. If the ratio is so small that the truncated X numerator would be zero, it is raised to 1, so the branch never produces the zero resolution the rest of the method works to avoid. Both extremes sit in a small helper that turns a per-inch value into a numerator. A second helper picks the denominator. The helpers keep the branch short and make the fitting rule testable on its own.

The ratio itself is still computed the way it is now, by casting each part to double. Everything else in CreateMark stays as it is: the template copying, the constructor call with the first two points, and the color. Resize is untouched as well. The Ruler controller is registered through InitStandardMarkController, and its public surface does not change, so the registration keeps working.

The new code calls Math.Max, so the file needs a using for System next to System.Collections.Generic. The header comment says CreateMark replaces "a zero or unit-less value". That no longer describes the behaviour fully, because a single unusable direction is now filled from the other, so the header needs rewording. The comment inside the NO_ABS branch talks about "3e8 times the X to Y ratio" and fixed denominators. Both stop being true, so I rewrite it around the shared, fitted denominator and keep the 2/1 example, which still holds. The comment on the zero check also changes from "both numerators are zero" to "neither direction has a usable value".

Some behaviour changes on purpose, and a caller would notice it. A page resolution that was zero or had a zero denominator in one direction used to reach the ruler as is. It now gets the other direction's value. A resolution whose two axes are both unusable, but not both zero-numerator, used to pass through. It now gets the 300 per inch default. Unit-less pages with wide ratios used to give nonsense. They now give the correct ratio over a smaller denominator. Every input that gave sensible values before gives the same values now.

Tests should pin the example inputs. Both axes zero must give 300/1 in inches. X 0/1 with Y 200/1 in inches must give X 200/1. NO_ABS with X 2/1 and Y 1/1 must give 600000000/1000000 and 300000000/1000000. NO_ABS with X 10/1 and Y 1/1 must give 300000000/100000 and 30000000/100000. NO_ABS with X 5/1 and Y 0/1 must give 300 per inch both ways, with no exception. A NO_ABS case with a ratio near 7.2 should check the switch from a denominator of 1000000 to 100000.

@@ -1,10 +1,12 @@
 /*
  * Creates ruler marks, which need a real-world resolution to measure with. CreateMark takes the
- * resolution of the page shown in the annotator's PageView, replaces a zero or unit-less value
- * with one in inches, builds a new ruler from the first two points and copies the remaining
+ * resolution of the page shown in the annotator's PageView, fills a direction whose value is
+ * zero or negative from the other direction, replaces a wholly unusable or unit-less value with
+ * one in inches, builds a new ruler from the first two points and copies the remaining
  * settings from the Ruler template one by one. Resize moves the start or end point selected by
  * PointId, as LineController does for lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,26 +54,45 @@
 					);
 			}
 
+			// A direction is usable only when its numerator and denominator are both positive.
+			bool xValid = imageGearResolution.XNumerator > 0 && imageGearResolution.XDenominator > 0;
+			bool yValid = imageGearResolution.YNumerator > 0 && imageGearResolution.YDenominator > 0;
+
 			// we don't want an imageGearResolution of 0
-			if (imageGearResolution.XNumerator == 0 && imageGearResolution.YNumerator == 0)
+			if (!xValid && !yValid)
 			{
-				// Used only when both numerators are zero: 300 per inch in each direction.
+				// Used when neither direction has a usable value: 300 per inch in each direction.
 				imageGearResolution.XNumerator = 300; imageGearResolution.YNumerator = 300;
 				imageGearResolution.XDenominator = 1; imageGearResolution.YDenominator = 1;
 				imageGearResolution.Units = ImGearResolutionUnits.INCHES;
+			}
+			else if (!xValid)
+			{
+				// Only Y is usable: assume square pixels and take X from Y.
+				imageGearResolution.XNumerator = imageGearResolution.YNumerator;
+				imageGearResolution.XDenominator = imageGearResolution.YDenominator;
+			}
+			else if (!yValid)
+			{
+				// Only X is usable: assume square pixels and take Y from X.
+				imageGearResolution.YNumerator = imageGearResolution.XNumerator;
+				imageGearResolution.YDenominator = imageGearResolution.XDenominator;
 			}
 
 			// also we don't want unknown as a resolutionUnit
 			if (imageGearResolution.Units == ImGearResolutionUnits.NO_ABS)
 			{
 				// get aspect ratio
-				imageGearResolution.XNumerator = (int)(3e8 * ((double)imageGearResolution.XNumerator / (double)imageGearResolution.XDenominator) / ((double)imageGearResolution.YNumerator / (double)imageGearResolution.YDenominator));
-				// The X numerator above holds 3e8 times the X to Y ratio, so with these
-				// denominators Y becomes 300 per inch and X 300 times that ratio; X 2/1 and Y 1/1
-				// give 600000000/1000000, that is 600 per inch in X.
-				imageGearResolution.XDenominator = 1000000;
-				imageGearResolution.YNumerator = 300000000;
-				imageGearResolution.YDenominator = 1000000;
+				double aspectRatio = ((double)imageGearResolution.XNumerator / (double)imageGearResolution.XDenominator) / ((double)imageGearResolution.YNumerator / (double)imageGearResolution.YDenominator);
+				// Y becomes 300 per inch and X 300 times that ratio, over a shared power-of-ten
+				// denominator of at most 1000000 that keeps both numerators within an int. X 2/1
+				// and Y 1/1 give 600000000/1000000, that is 600 per inch in X; X 10/1 and Y 1/1
+				// give 300000000/100000, that is 3000 per inch in X.
+				int denominator = GetFittingDenominator(300.0 * Math.Max(aspectRatio, 1.0));
+				imageGearResolution.XNumerator = ToNumerator(300.0 * aspectRatio, denominator);
+				imageGearResolution.XDenominator = denominator;
+				imageGearResolution.YNumerator = 300 * denominator;
+				imageGearResolution.YDenominator = denominator;
 				imageGearResolution.Units = ImGearResolutionUnits.INCHES;
 			}
             ImGearARTRuler templateRuler = createData.Annotator.Templates.Ruler;
@@ -96,5 +117,29 @@
             graphicRuler.Width = templateRuler.Width;
             return graphicRuler;
 		}
+
+		// Largest power of ten up to 1000000 that keeps largestPerInch times it within an int,
+		// so the resolution keeps as many digits as fit.
+		private static int GetFittingDenominator(double largestPerInch)
+		{
+			int denominator = 1000000;
+			while (denominator > 1 && largestPerInch * denominator > int.MaxValue)
+			{
+				denominator /= 10;
+			}
+			return denominator;
+		}
+
+		// Turns a per-inch value into a numerator over denominator, truncating, and keeps it
+		// between 1 and int.MaxValue so neither an overflow nor a zero resolution results.
+		private static int ToNumerator(double perInch, int denominator)
+		{
+			double numerator = perInch * denominator;
+			if (numerator >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(1, (int)numerator);
+		}
 	}
 }
